In the version-12 record class, the rules for answering time questions from run info are written out again in each accessor. The sample's millisecond offset is spelled out in three places and the 64-bit base test time in three. The check for which records carry a calendar time appears six times, in two spellings. A correction to any of these rules could easily reach one accessor and miss another, leaving test time and absolute time in disagreement. Each rule should be stated once. Every accessor must keep returning exactly what it returns today, including for a zero current sequence and for log records.

The time accessors here all lean on the same few facts about a run: when it started, which sequence it started at, and how many milliseconds separate two samples. TestTime, ATime and ATimeMs each take the current sequence from the pool, subtract nFirstSeqID and TotalMoveSeqID, and multiply by nTimeInterval. That is one rule about where a sample sits in its run, typed out three times inside three differently shaped expressions.

TestTime repeats itself internally as well. The sum of dwTestTime and btTestTimeHigh shifted up by 32 bits stands in the branch for a main sample with a nonzero sequence, in the branch for a main sample with a zero sequence, and again in the run-info branch. Only the first of these adds anything to it. The reader has to compare three long lines to discover that two are identical and the third differs only in its tail.

The calendar accessors show the same pattern in a milder form. ATimeYear through ATimeSec each ask whether the record is main data, free data or run info, then take one field from ATime, and otherwise return 0. The only real difference between the six is the field and the cast. The shorter test, main data or run info, also guards WorkType, TimeInterval and CurStepRangeF, once with its operands swapped.

None of this is wrong today; the results agree because the copies agree. The risk is in the next change. If somebody adjusts how moved sequences are subtracted and updates TestTime but not ATime, an exported sample carries a relative time and a clock time that no longer match, and nothing in the code would flag it. That is reason enough to give each rule one home.

I settle on four small private members. UsesRunInfo says which record types answer from _runInfo. RunTestTime gives the 64-bit base. SampleOffsetMs gives the distance from the first sequence in milliseconds. ATimePart applies the calendar rule and takes the wanted field as a function. Keeping them private means the overridden surface stays as it is and no caller has anything new to learn.

The type of the offset deserves care. TestTime already adds this product to a ulong without a cast, and C# refuses to add a signed long to a ulong, so the arithmetic must be unsigned. The sequence from the pool is stored in a uint and the interval is returned as one, so TotalMoveSeqID is probably uint too. I therefore return uint, which keeps the multiplication and any wrap at 32 bits exactly where they happen now.

Widening the helper to ulong looks tempting, since a long run with a coarse interval could exceed 32 bits. It would be a different result, though, and this work is about structure. It would also touch ATimeMs, where the millisecond part is added to the product before the remainder is taken; in a wider type that addition would no longer wrap near the top of the range. I leave the width alone and say in the helper's comment that the arithmetic is 32-bit.

The zero sequence is the other trap. TestTime treats a current sequence of zero as having no offset and returns only the base, while ATime and ATimeMs have no such check. Folding the check into SampleOffsetMs would read nicely, but it would silently change the clock time for that case. So the check stays in TestTime, and the comment on the helper points out that callers decide about zero themselves.

Take a main sample with dwTestTime 1000, btTestTimeHigh 0, first sequence 100, current sequence 105, no moved sequences and an interval of 1000. The present lines compute 1000 + 0 + (105 − 100 − 0) × 1000, which is 6000. With the new lines RunTestTime gives 1000 and SampleOffsetMs gives 5000, again 6000. If the current sequence is 0 instead, the present code takes the inner else and returns 1000; the new first condition fails, UsesRunInfo holds, and 1000 comes back.

For the millisecond part, take wATimeMS 500, an interval of 250 and a sample three sequences after the first. Today the expression is (500 + 3 × 250) % 1000, which is 250. With the helper it is (500 + 750) % 1000, also 250. ATimeMs keeps its own condition, free data first and then any record while _runInfo is present, because that is broader than UsesRunInfo and replacing it would turn some answers into 0.

Log records need a similar look. ATime does have a branch for them, yet the six calendar accessors leave them out of their test, so a log record yields a full timestamp from ATime but 0 from ATimeYear. That may or may not be intended. ATimePart keeps the exclusion and its comment names it, so that the behaviour is at least visible in a single spot. The casts stay in the accessors, since the year is a ushort and the others are bytes.

I consider having ATimePart take an already computed DateTime, which would avoid a function argument. That would force ATime to run before the type test, so records that now return 0 immediately would start doing the conversion. Passing the field selector keeps ATime behind the test. The lambdas capture nothing, so the cost is negligible next to the timestamp itself, and Func comes from System, which ATime's use of DateTime already relies on.

Order of evaluation matters slightly because _runInfo is read through Value and throws when it is null. The new members read it only after the type test, or in ATimeMs the null check, has passed, as the accessors do now, so a main sample without run info still fails in TestTime and still lands in ATime's catch block. The type predicates get called in a slightly different order or once more in places; they are probably plain checks on the key, which makes that harmless. NdcFile picks this class by checking for NdcData12 and calling its parameterless constructor, and neither is affected.

A test should pin the values rather than the structure. I would want TestTime for a nonzero sequence, for a zero sequence, for a run-info record and with btTestTimeHigh set to 1, which must add 4294967296. ATime and ATimeMs should be checked on the same sample so their offsets are seen to agree. For the calendar fields, one main sample, one free record and one log record cover the rule, the last expecting 0 from all six.

@@ -416,7 +416,7 @@
         /// </summary>
         public override uint WorkType(IPool iPool)
         {
-            if ( IsMainData() || IsRunInfo())
+            if (UsesRunInfo())
                 return _runInfo.Value.dwWorkType;
             else if (IsFreeType())
                 return _free.Value.btWorkType;
@@ -431,30 +431,44 @@
         /// </summary>
         public override ulong TestTime(IPool iPool)
         {
-            if (IsMainData())
-            {
-                // A zero current sequence from the pool means there is no offset to add, so only
-                // the run-info base time is returned.
-                uint nCount = iPool.SeqID(true);
-                if (nCount != 0)
-                {
-                    return _runInfo.Value.dwTestTime + ((ulong)_runInfo.Value.btTestTimeHigh << 32) + (iPool.SeqID(true) - _runInfo.Value.nFirstSeqID - iPool.TotalMoveSeqID) * _runInfo.Value.nTimeInterval;
-                }
-                else
-                {
-                    return _runInfo.Value.dwTestTime + ((ulong)_runInfo.Value.btTestTimeHigh << 32);
-                }
-            }
-            else if (IsRunInfo())
-            {
-                return _runInfo.Value.dwTestTime + ((ulong)_runInfo.Value.btTestTimeHigh << 32);
-            }
-
-            return 0;
-        }
+            // A zero current sequence from the pool means there is no offset to add, so only the
+            // run-info base time is returned.
+            if (IsMainData() && iPool.SeqID(true) != 0)
+                return RunTestTime() + SampleOffsetMs(iPool);
+            else if (UsesRunInfo())
+                return RunTestTime();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Main samples and run-info records both answer from _runInfo.
+        /// </summary>
+        private bool UsesRunInfo()
+        {
+            return IsMainData() || IsRunInfo();
+        }
+
+        /// <summary>
+        /// The 64-bit test time stored in the run info, without any sample offset.
+        /// </summary>
+        private ulong RunTestTime()
+        {
+            return _runInfo.Value.dwTestTime + ((ulong)_runInfo.Value.btTestTimeHigh << 32);
+        }
+
+        /// <summary>
+        /// Milliseconds from the run's first sequence to the current sample, in 32-bit arithmetic.
+        /// A zero current sequence gets no special treatment here; callers decide about it.
+        /// </summary>
+        private uint SampleOffsetMs(IPool iPool)
+        {
+            return (iPool.SeqID(true) - _runInfo.Value.nFirstSeqID - iPool.TotalMoveSeqID) * _runInfo.Value.nTimeInterval;
+        }
+
         public override uint TimeInterval()
         {
-            if (IsRunInfo() || IsMainData())
+            if (UsesRunInfo())
                 return _runInfo.Value.nTimeInterval;
 
             return 0;
@@ -602,7 +616,7 @@
                 {
                     DateTime dtTemp = UtcToATime(_runInfo.Value.nATime, iPool);
                     dtTemp = dtTemp.AddMilliseconds(_runInfo.Value.wATimeMS);
-                    dtTemp = dtTemp.AddMilliseconds((iPool.SeqID(true) - _runInfo.Value.nFirstSeqID - iPool.TotalMoveSeqID) * _runInfo.Value.nTimeInterval);
+                    dtTemp = dtTemp.AddMilliseconds(SampleOffsetMs(iPool));
 
                     return dtTemp;
                 }
@@ -629,48 +643,42 @@
         /// </summary>
         public override ushort ATimeYear(IPool iPool)
         {
-            if ( IsMainData() || IsFreeType() || IsRunInfo() )
-                return (ushort)ATime(iPool).Year;
-
-            return 0;
+            return (ushort)ATimePart(iPool, t => t.Year);
         }
 
         public override byte ATimeMonth(IPool iPool)
         {
-            if ( IsMainData() || IsFreeType() || IsRunInfo())
-                return (byte)ATime(iPool).Month;
-
-            return 0;
+            return (byte)ATimePart(iPool, t => t.Month);
         }
 
         public override byte ATimeDay(IPool iPool)
         {
-            if ( IsMainData() || IsFreeType() || IsRunInfo())
-                return (byte)ATime(iPool).Day;
-
-            return 0;
+            return (byte)ATimePart(iPool, t => t.Day);
         }
 
         public override byte ATimeHour(IPool iPool)
         {
-            if (IsMainData() || IsFreeType()|| IsRunInfo())
-                return (byte)ATime(iPool).Hour;
-
-            return 0;
+            return (byte)ATimePart(iPool, t => t.Hour);
         }
 
         public override byte ATimeMin(IPool iPool)
         {
-            if ( IsMainData() || IsFreeType() || IsRunInfo())
-                return (byte)ATime(iPool).Minute;
-
-            return 0;
+            return (byte)ATimePart(iPool, t => t.Minute);
         }
 
         public override byte ATimeSec(IPool iPool)
         {
-            if (IsMainData() || IsFreeType() || IsRunInfo())
-                return (byte)ATime(iPool).Second;
+            return (byte)ATimePart(iPool, t => t.Second);
+        }
+
+        /// <summary>
+        /// Takes one calendar field from ATime for main, run-info and free records. Every other
+        /// type gives 0, log records included, although ATime itself handles those.
+        /// </summary>
+        private int ATimePart(IPool iPool, Func<DateTime, int> getPart)
+        {
+            if (UsesRunInfo() || IsFreeType())
+                return getPart(ATime(iPool));
 
             return 0;
         }
@@ -686,13 +694,13 @@
                 return _free.Value.wATimeMs;
 
             else if( _runInfo != null )
-                return (ushort)((_runInfo.Value.wATimeMS + (iPool.SeqID(true) - _runInfo.Value.nFirstSeqID - iPool.TotalMoveSeqID) * _runInfo.Value.nTimeInterval)%1000);
+                return (ushort)((_runInfo.Value.wATimeMS + SampleOffsetMs(iPool)) % 1000);
 
             return 0;
         }
         public override float CurStepRangeF(IPool iPool)
         {
-            if (IsMainData() || IsRunInfo())
+            if (UsesRunInfo())
                 return _runInfo.Value.fCurrRange;
 
             return 0;
